The RDS agent settings accept any unsigned number as the port. A mistyped value such as 70000 is taken without complaint and goes out under PortRDP with the other settings, although no port can be higher than 65535. Assigning such a value should fail at once with a clear out-of-range error and leave the current port as it was. Zero must stay allowed. Settings that already carry an impossible port must still load, copy and save with that number unchanged, and engine code needs a way to tell that the port they hold is impossible.

Port is an auto-property of type uint with an internal setter, so the only limit on it is the type, which runs to a little over four billion. A port number has sixteen bits and ends at 65535. Everything between those two figures is a value the settings object takes gladly and no listener can ever use. Nothing between the assignment and the PortRDP element questions it: Serialize hands the property to RASSerialize.Property as it stands.

The place to stop this is the setter. The RDS, RDSHost and RDSDefaultSettings classes each have a Port of their own whose setter simply forwards to this one, so a single check here covers all three and the error appears at the assignment that caused it. Checking at save time instead would report the mistake long after it was made. By then the base class has also written its fields to the node, so a failure halfway would leave a partly filled element behind.

Narrowing the property to ushort would make the bad value impossible to express, but it changes the public type of Port. The forwarding properties assign a UInt32, and that would no longer compile without a cast. Keeping uint and adding a range check is the compatible route, and nobody who passes a sensible port notices a difference.

The lower bound needs some thought. Zero is not a port one can connect to, but a freshly constructed object holds zero until something sets it, and other code probably treats that as not configured. Refusing it would break callers that pass it on quite reasonably. So the check has only an upper limit, and the error text says just that the port must not be greater than 65535.

Loading is where a naive check would do harm. Serialize currently assigns its result to this.Port in both directions, so a throwing setter would make a stored 70000 abort the whole load, and an administrator could not even open the settings to correct them. CopyFrom has the same shape and would fail after the base fields were already copied. Both therefore have to work on the backing field directly. They move a value that already exists; they do not choose a new one.

That leaves objects which legitimately hold an impossible port, so engine code should be able to recognise them without repeating the number 65535. I want an internal read-only property, HasPortInRange, for that, sharing one small helper with the setter so the two can never disagree. It stays internal because the public properties of these output models are probably what scripts get to see, and a new one there would be a visible addition nobody asked for.

One more case follows from tolerating stored values. Code that reads Port and assigns the same number back, as an update that touches every setting may do, should not start failing on an object that loaded with 70000. The setter therefore lets through a value equal to the one already held. It introduces nothing new, and a different impossible value, say 70001, is still refused.

Some values make the difference concrete. On a new object, assigning 3389 gives 3389 both today and afterwards. Assigning 70000 today leaves Port at 70000, and the next save passes that number on under PortRDP. With the check, the same assignment throws ArgumentOutOfRangeException before the field is touched, so Port still reads zero, or 3389 if that was set earlier. At the edge, 65535 is accepted and 65536 is refused. If the XML already holds 70000, loading yields 70000 in both versions and saving passes 70000 on again; the only new thing is that HasPortInRange answers false.

What a caller can notice is limited to the exception. Any command that passes user input through one of the forwarding setters will now see it surface there. Whether those commands already turn argument errors into a friendly message still has to be checked, but a failure that names the limit and the offending value is better than settings nobody can connect with. The element name, the order of the calls and the final true argument for PortRDP stay exactly as they are, so the stored format is not affected. The other four settings have no such natural limit that I can derive from this code, so I leave them alone.

Tests should pin down the boundary pair 65535 and 65536, that zero is accepted, and that a refused assignment leaves the earlier port in place. They should also load a node whose PortRDP is 70000, confirm that it neither throws nor alters the number, that CopyFrom carries it to a second object, that HasPortInRange is false on both, and that saving writes 70000 back. A last case assigns that same 70000 again without error and then expects 70001 to fail.

@@ -3,19 +3,70 @@
  * flags, on top of the shared AgentSettings fields. Serialize lets the base class read or write
  * its own fields on the XML node first, then handles these five values under their own element
  * names. CopyFrom follows the same order: base fields first, then these five.
+ *
+ * Assigning Port checks that the number can be a port at all. Serialize and CopyFrom go around
+ * that check on purpose: they carry a value that already exists, and settings stored with an
+ * impossible port must stay readable so that they can be corrected.
  */
 using RASAdminEngine.Core.CodeEmission;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels.HostPool;
+using System;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels
 {
     public class RDSDefaultAgentSettings : AgentSettings
     {
+        #region Constants
+        /// <summary>
+        /// The highest number a port can have.
+        /// </summary>
+        private const uint HighestPort = 65535;
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Backs Port. Written directly only where an existing value is carried over unchecked.
+        /// </summary>
+        private uint port;
+        #endregion
+
         #region Properties
 
-        public uint Port { get; internal set; }
+        /// <summary>
+        /// Zero is accepted, as it is what a new object holds. Assigning the value already held is
+        /// always accepted, even when stored settings brought in an impossible port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new value is greater than 65535. The current port is kept.
+        /// </exception>
+        public uint Port
+        {
+            get
+            {
+                return this.port;
+            }
+            internal set
+            {
+                if (value != this.port && !IsInPortRange(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must not be greater than " + HighestPort + ".");
+                }
+                this.port = value;
+            }
+        }
+
+        /// <summary>
+        /// False when loaded or copied settings carry a number that cannot be a port.
+        /// </summary>
+        internal bool HasPortInRange
+        {
+            get
+            {
+                return IsInPortRange(this.port);
+            }
+        }
 
         public uint MaxSessions { get; internal set; }
 
@@ -53,6 +104,13 @@
         }
         #endregion
 
+        #region Private methods
+        private static bool IsInPortRange(uint number)
+        {
+            return number <= HighestPort;
+        }
+        #endregion
+
         #region Protected methods
         internal override string GetObjectTableDesc()
         {
@@ -66,7 +124,8 @@
             // Element names differ from property names (PortRDP, AppMonitor, PrefPAIDOverride), so
             // renaming a property does not change the XML. The broker call is the only one here
             // that passes false as the last argument.
-            this.Port = RASSerialize.Property<uint>(this.Port, bLoad, ref parentNode, "PortRDP", true);
+            // The port goes through the field, so an out-of-range stored value does not stop the load.
+            this.port = RASSerialize.Property<uint>(this.port, bLoad, ref parentNode, "PortRDP", true);
             this.MaxSessions = RASSerialize.Property<uint>(this.MaxSessions, bLoad, ref parentNode, "MaxSessions", true);
             this.EnableAppMonitoring = RASSerialize.Property<bool>(this.EnableAppMonitoring, bLoad, ref parentNode, "AppMonitor", true);
             this.UseRemoteApps = RASSerialize.Property<bool>(this.UseRemoteApps, bLoad, ref parentNode, "UseRemoteApps", true);
@@ -80,7 +139,8 @@
             
             //Copy the base class properties
             base.CopyFrom(other);
-            this.Port = other.Port;
+            // Taken over unchecked, like a loaded value.
+            this.port = other.port;
                 this.MaxSessions = other.MaxSessions;
                 this.EnableAppMonitoring = other.EnableAppMonitoring;
                 this.UseRemoteApps = other.UseRemoteApps;
